The free-offer screen only lays out its buttons when "wall_order" has between one and five entries. If the server lists more than five offers, no button is ever shown. If the list ends up empty, for example when it holds only "noah" and that wall is unavailable, the buttons from the previous frame stay up and lead nowhere. The screen should always match the list: show the first five offers when there are more, and hide every button when there are none. A button whose name has no usable slot number should do nothing rather than throw.

Each frame, `Update` reads "wall_order", removes "noah" when that wall cannot open, and splits the string on "|" with empty entries dropped. It then runs five separate `if (num == N)` blocks, one for each count from one to five, and each block switches the five button objects on or off. Any count outside that range matches no block. The comment above those blocks already says so: with 0 entries or more than 5, the buttons keep whatever state they had in the last frame.

Two real situations fall into that gap. The first is a server list longer than five. `Start` hides all five buttons, no branch ever turns them back on, and the player sees an empty offer screen even though the server has offers to give. The second is a list that becomes empty. "noah" on its own, with `AD_NoahManager.instance.IsOpenWallCheck()` returning false, turns into an empty string after the `Replace`, so `wallOrders.Length` is 0. If an earlier frame showed that one button, it stays visible. Clicking it gives `num` 1, `wallOrders.Length < num` is true, and the click returns without doing anything. The button is dead.

I want the visible buttons to follow the list at every size. With more than five entries, the first five get a button. With none, all buttons are hidden. With one to five, the result should be exactly what the current branches give. Those branches can be reduced to one rule: button i (counting from zero) is active when i is less than the number of entries, capped at five. Only the single-entry case also sets Free1's "Text" child to "Free", and I keep that behaviour as it is.

The code itself suggests two ways to do this. One is to add a `num == 0` block and a `num > 5` block next to the existing five. That means two more copies of the five `SetActive` lines, and every future change to the layout would have to touch seven places. The other is to keep Free1 through Free5 in an array and run a single loop. I take the array route. The five public fields must stay, because the scene assigns them in the inspector, so I build the array from them in `Start` and leave them untouched. A private `freeButtons` array in slot order means slot N is `freeButtons[N - 1]`, the same indexing `OnRecieve` already applies to `wallOrders`.

I put the layout in one small method, `ShowFreeButtons(int count)`. It computes `Math.Min(count, freeButtons.Length)` and sets every button active exactly when its index is below that number. Then, only when `count == 1`, it relabels Free1. `System` is already imported, so `Math` needs no new using. `Start` now fills the array and calls `ShowFreeButtons (0)`, which hides all five buttons just as the five explicit `SetActive (false)` calls did, and does not touch the label because the count is not one. `Update` replaces the whole chain of `if` blocks with one call passing `wallOrders.Length`. The stale comment about 0 or more than 5 entries goes away because it is no longer true. The comment on the relabel moves into the helper along with the line it describes.

The order within the one-entry case stays the same. In the current code Free1 is activated first and its text is set afterwards. In the helper the loop activates Free1 and the relabel comes after the loop. `FindDeep` therefore still runs on an active object, and the label ends up as "Free" just as before.

Example one: "ca|tapjoy|noah|chartboost|adstir|ca" with the noah wall available. The split gives six entries. Today no branch matches, so all five buttons stay hidden from `Start` onwards. With the change, `shown` is `Math.Min(6, 5)`, which is 5, so all five buttons appear. Clicks on slots 1 to 5 go to ca, tapjoy, noah, chartboost and adstir, because `OnRecieve` indexes `wallOrders[num - 1]` and the slot numbers only go up to five. The sixth entry has no button. That is the expected result of "show the first five". If the noah wall is unavailable, the same string becomes "ca|tapjoy||chartboost|adstir|ca". `RemoveEmptyEntries` drops the gap, which leaves five entries, and both the old and new code show all five buttons.

Example two: "noah" with the noah wall unavailable, after an earlier frame in which it was available. Today Free1 stays visible from that earlier one-entry frame, and clicking it is ignored. With the change, count is 0, `shown` is 0, and every button is hidden. If the wall becomes available again, the next frame sees one entry and shows Free1 labelled "Free", the same as today.

`OnRecieve` needs a small matching fix for slot numbers that cannot exist. It takes the third "_"-separated part of the sender's name and parses it with `int.TryParse`, defaulting to 0. A name whose third part is not a number, or is "0", currently passes the `wallOrders.Length < num` check whenever the list is non-empty, and then `wallOrders[num - 1]` reads index -1 and throws. Now that the slot-to-button mapping is stated explicitly, slots run from 1 upwards. I add `num < 1` to the early return and update the comment above it, since it currently mentions only slot numbers above the number of entries.

I leave the `wallOrders.Length < num` check in place. It still covers a button clicked while the list is shorter than its slot, which can happen in the frame between a list shrinking and the buttons being hidden. The upper bound on slots needs no separate check against `freeButtons.Length`, because the sender names come from the five buttons and a longer list only makes `wallOrders.Length` larger.

Callers should notice no difference beyond the two corrected cases. The view is still created under the name "FreeView" and looked up by that name elsewhere in the program, and its public fields and `OnRecieve` signature stay the same. The "wall_order" format is unchanged: the same "|" separator and the same offer keys in the switch. Nothing is stored. The per-frame polling in `Update` also stays, because its summary explains why it exists: scenes that were loaded before the server values arrived must still pick them up.

One ordering point needs checking. `freeButtons` is filled in `Start`, and `Update` only runs after `Start` has run on the same component, so the helper never sees a null array there. `OnRecieve` does not read `freeButtons` at all, so a click cannot hit a null array either. I rely on Unity's usual lifecycle here, and it is probably safe for a component that is enabled in the scene.

The class summary still says "up to five offer buttons". I extend it to state what happens when there are more than five entries and when there are none, so the documentation matches the new rule. The helper's own doc comment states the same clamp.

A test should cover four counts. Zero entries must hide all five buttons even after a frame that showed some. One entry must show only Free1 with the text "Free". Five entries must show all five. Six or more entries must show all five and route slot 5 to the fifth entry. A click from a sender whose third name part is "x" or "0" should return without throwing, and a click on slot 3 with a two-entry list should still be ignored as it is today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows up to five offer buttons, one per entry in the server value "wall_order", and routes each
-/// button click to the offer named in its slot.
+/// button click to the offer named in its slot. When there are more than five entries only the first
+/// five get a button; when there are none, every button is hidden.
 /// </summary>
 public class FreeView : MonoBehaviour, IRecieverMessage
 {
@@ -18,6 +19,11 @@
 	public GameObject Free3;
 	public GameObject Free4;
 	public GameObject Free5;
+
+	/// <summary>
+	/// Free1 to Free5 in slot order, so slot N is freeButtons[N - 1].
+	/// </summary>
+	private GameObject[] freeButtons;
 
 	/// <summary>
 	/// UI Text_Title
@@ -43,8 +49,8 @@
 			int num = 0;
 			int.TryParse(nameParts [2], out num);
 
-			// Slot numbers above the number of entries are ignored.
-			if (wallOrders.Length < num) {
+			// Slot numbers below 1 or above the number of entries are ignored.
+			if (num < 1 || wallOrders.Length < num) {
 				return;
 			}
 
@@ -90,11 +96,10 @@
 		uiText_Title = transform.FindDeep ("Text_Title").GetComponent<Text> ();
 		uiText_Title.text = App.GetLang ("free_popup_detail");
 
-		Free1.SetActive (false);
-		Free2.SetActive (false);
-		Free3.SetActive (false);
-		Free4.SetActive (false);
-		Free5.SetActive (false);
+		freeButtons = new GameObject[] { Free1, Free2, Free3, Free4, Free5 };
+
+		// Hide every button until the server order is known.
+		ShowFreeButtons (0);
 	}
 
 	/// <summary>
@@ -118,49 +123,25 @@
 			wallOrders = wall_order.Split (new string[]{ "|" }, StringSplitOptions.RemoveEmptyEntries);
 
 			// 各フリー広告ボタンに表示する
-			int num = wallOrders.Length;
+			ShowFreeButtons (wallOrders.Length);
+		}
+	}
 
-			// With 0 entries or more than 5, none of these branches runs and the buttons keep
-			// their state from the last frame.
-			if (num == 1) {
-				Free1.SetActive (true);
-				Free2.SetActive (false);
-				Free3.SetActive (false);
-				Free4.SetActive (false);
-				Free5.SetActive (false);
-				// Only the single-entry case relabels its button.
-				Free1.FindDeep ("Text").GetComponent<Text> ().text = ("Free");
-			}
+	/// <summary>
+	/// Shows the first <paramref name="count"/> offer buttons and hides the rest. A count above the
+	/// number of buttons shows all of them; a count of zero hides all of them.
+	/// </summary>
+	private void ShowFreeButtons (int count)
+	{
+		int shown = Math.Min (count, freeButtons.Length);
 
-			if (num == 2) {
-				Free1.SetActive (true);
-				Free2.SetActive (true);
-				Free3.SetActive (false);
-				Free4.SetActive (false);
-				Free5.SetActive (false);
-			}
+		for (int i = 0; i < freeButtons.Length; i++) {
+			freeButtons [i].SetActive (i < shown);
+		}
 
-			if (num == 3) {
-				Free1.SetActive (true);
-				Free2.SetActive (true);
-				Free3.SetActive (true);
-				Free4.SetActive (false);
-				Free5.SetActive (false);
-			}
-			if (num == 4) {
-				Free1.SetActive (true);
-				Free2.SetActive (true);
-				Free3.SetActive (true);
-				Free4.SetActive (true);
-				Free5.SetActive (false);
-			}
-			if (num == 5) {
-				Free1.SetActive (true);
-				Free2.SetActive (true);
-				Free3.SetActive (true);
-				Free4.SetActive (true);
-				Free5.SetActive (true);
-			}
+		// Only the single-entry case relabels its button.
+		if (count == 1) {
+			Free1.FindDeep ("Text").GetComponent<Text> ().text = ("Free");
 		}
 	}
 }
